The per-test copy of the config folder is not a faithful, writable mirror. Empty subfolders are not recreated. If the source holds no files at all, the temp folder is never created and cleanup throws. Files that are read-only in the source stay read-only, so saving into them or deleting the folder can fail. Every test should start from a complete, writable copy.

The base constructor builds each test's private config folder by walking `Directory.GetFiles(source, "*", SearchOption.AllDirectories)`. For each file it creates that file's parent directory and then calls `File.Copy`. Directories therefore only come into existence as a side effect of copying a file into them. `configDir` itself is never created on its own.

That causes two gaps. First, an empty subfolder in the shipped config, probably one the scripts expect to write into, is missing from the copy. Second, if the config folder holds no files, `configDir` never exists. `Dispose` then calls `Directory.Delete(configDir, true)` on a missing path and gets a DirectoryNotFoundException. That turns a passing test into a failing one.

The second weakness is attributes. `File.Copy` carries over the source file's attributes. A config file checked out or deployed as read-only stays read-only in the temp copy. A test that makes the settings scene save its config then probably fails to write. On Windows the recursive `Directory.Delete` in `Dispose` also refuses to remove the read-only file and throws UnauthorizedAccessException. The temp folder is then left behind.

Take a source config with `a.ini` (read-only) and an empty `save` folder.
- Today the copy holds `a.ini`, still read-only, and no `save` folder.
- After the fix it holds a writable `a.ini` and an empty `save` folder.

With an empty source folder:
- Today `Dispose` throws.
- After the fix `configDir` exists, and `Dispose` deletes it cleanly.

I considered just adding a `Directory.CreateDirectory(configDir)` before the loop. That fixes only the missing root, not the empty subfolders or the attributes. I also considered making `Dispose` tolerant by checking existence or catching delete errors. That would hide a bad copy rather than produce a good one, and a read-only file would still break writes during the test.

The cleaner approach is to move the copying into a small private helper that does three things. It creates the target root. It recreates every directory from `Directory.GetDirectories(..., SearchOption.AllDirectories)`, so empty ones survive. It copies each file and then clears `FileAttributes.ReadOnly` on the copy with `File.SetAttributes`, leaving the other attributes alone. The helper stays private, so the derived test classes see nothing new. `BuildScene`, `Gun`, `Press` and `Run` are untouched.

Ordering still matters. All directories are created before any file is copied, so no file copy needs to create its own parent. The constructor still sets `ConfigItemClass.resourceDir` to `configDir + "/"` after the copy, exactly as before. Only the source copy is changed, so files outside the temp folder are never touched.

A check for this would point the base at a config source containing a read-only file and an empty folder. It would then assert that both appear in `configDir`, that the file can be written, and that `Dispose` removes the folder without throwing.

@@ -19,12 +19,7 @@
     protected HostTest()
     {
         string source = Path.Combine(AppContext.BaseDirectory, "config");
-        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-        {
-            string target = Path.Combine(configDir, Path.GetRelativePath(source, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
-        }
+        CopyConfig(source, configDir);
         ConfigItemClass.resourceDir = configDir + "/";
         Engine.Reset();
         ManyMouseWrapper.Reset();
@@ -49,6 +44,25 @@
         KeyState.ClearState();
         Language.InitForSystem();
         Console.SetOut(log);
+    }
+
+    /// <summary>
+    /// Mirrors the config folder, empty folders included, and leaves every copied file writable
+    /// so the scripts can save into it and Dispose can delete it.
+    /// </summary>
+    private static void CopyConfig(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
+        {
+            Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(source, dir)));
+        }
+        foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string copy = Path.Combine(target, Path.GetRelativePath(source, file));
+            File.Copy(file, copy);
+            File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+        }
     }
 
     public void Dispose()
